The end-of-stage pickup takes longer the more humans the player has collected. They board strictly one by one at a fixed interval, so a very successful run is rewarded with the longest wait.

Boarding should take a bounded time however large the group is, tunable in the inspector, with a way to switch the limit off. Groups that already fit should board as they do today. Larger groups should start singly and then board in growing bunches, with the captain still last and alone. When several land together, the counter, rise text and sound should treat them as one arrival, and the final count must stay exact.

The boarding step pops exactly one human from the stack, starts its jump, rotate and scale tweens, schedules its landing after jumpDuration and schedules itself again after jumpInterval. Apart from the check for an empty stack, nothing in that loop looks at how many humans are left. The length of the sequence is therefore the group size times jumpInterval, plus the closing wait, and it grows without limit.

With the default values in the class, jumpInterval is 0.05 and jumpDuration is 0.5. Take 300 followers plus the captain. The captain is pushed last and ends up at the bottom of the reversed stack, so it leaves after 300 intervals, which is 15 seconds. One more interval finds the stack empty, and the wait of twice jumpDuration follows, so the helicopter starts to leave at about 16 seconds. With 40 followers the captain leaves at 2 seconds, which feels fine. Only the large groups have the problem.

The obvious small fix is to shrink the interval as the group grows. I do not want to rely on that. Each step is chained to the next through Timer, which probably fires on frame updates, so an interval shorter than a frame does not release humans any faster than one per frame. Three hundred humans would still need about five seconds at sixty frames a second. The landing punches also use jumpInterval as their duration, so a tiny interval would turn them into flicker.

Releasing more than one human per step avoids both issues. The rhythm stays at jumpInterval, the punches keep their length, and the number of steps is what gets capped. A new inspector field, maxBoardTime, holds the budget for the followers. It defaults to 3 seconds, which at the default interval means 60 steps. A group of up to 60 followers needs no bunching at all.

I considered splitting the followers evenly over the steps, but the counter would then run at full speed from the first landing. It reads better if the first humans jump singly and the bunches swell. So every wave carries one human, and the surplus beyond one per wave is spread along a quadratic curve. The running share of the surplus after a number of waves is the surplus times the square of that number, divided by the square of the wave count, in integer division.

That formula has two properties I need. It never decreases, so each wave is its one guaranteed human plus a difference that is zero or more, and no wave can be empty. At the last wave the fraction is exactly one, so the whole surplus has been handed out and the wave sizes add up to the follower count with no separate correction for rounding. I do the multiplication in long so that odd inspector values cannot overflow it.

For 300 followers the surplus is 240 over 60 waves. The first wave adds 240 divided by 3600, which truncates to zero, so it is a single human. The fourth wave is the first with two. Before the last wave 232 of the surplus have gone, so that wave takes the remaining 8 plus its own one, which makes 9. The captain then leaves at 3 seconds instead of 15, and the fly-out starts at about 4 seconds.

The captain needs care. If it counted as part of the group being planned, the largest wave would swallow it and its solo finish would disappear exactly on the big runs. I plan for the stack size minus one, and any step past the planned waves has size one. The waves consume precisely the followers, the captain is what is left, and it jumps alone. The same rule covers small groups: with no waves planned, every step has size one, which is today's behaviour.

The boundary is worth spelling out. With 60 followers and the defaults there are as many steps as followers, so nothing is bunched. With 61 the surplus is one, and the curve gives it to the final wave, so 59 singles are followed by a pair and then the captain. The change at the threshold is a single pair at the end, not a sudden jump to a different style.

Dividing the budget by the interval needs two precautions. In floating point 3 divided by 0.05 can come out marginally under 60, so I round to the nearest integer instead of truncating. An interval of zero or less cannot be used as a divisor, and in that case I plan no waves and keep singles. A budget of zero or less also means no limit, which gives a designer the old pacing back. A tiny positive budget still yields at least one wave.

The landing has to work on a wave too. One landing callback per human would fire several at once, each replacing the punch tweens the previous one had just put into the rst and sst slots and each starting the same sound on top of the last. So a step collects its transforms in a list and schedules a single landing for all of them. That landing detaches and hides every human, raises totleCount by the size of the list, and then runs the punches and the sound once. Since each popped human sits in exactly one list, the final total is still followers plus captain, the value that goes to the tycoon scene.

The rise text is described as a +1, which would be wrong when nine people land together. I set it to a plus sign and the wave size when a wave holds more than one. For a single landing I restore whatever wording the Text had when the panel was initialised, so I do not have to assume what the prefab says. Because the captain always lands alone, the label also ends each pickup in its original state. This relies on RiseText animating the Text it is given without caching the string, which is probably so but should be checked in the editor.

Wave planning happens in OnMoveIn, after the stack is built and before the first step, and it resets the wave index there. A second pickup on the same panel instance therefore starts from a fresh plan. EndPage opens the panel with ShowPanel and a null argument, and that call needs nothing new. The comments that speak of one human per step or per landing would become false, so the header and both method summaries have to describe waves.

A test should pin down the plan more than the animation. For follower counts of 0, 1, 60, 61 and 300 at the defaults, the wave sizes should sum to the follower count, never fall below one, and leave the captain in a wave of its own. Switching the limit off should give only singles at any size. On screen, I would look at a 300-strong group to confirm that bunches converging on one target point read as a crowd; if they look too dense, raising the budget is the first thing to try.

@@ -1,6 +1,8 @@
 /*
  * Plays the end-of-stage pickup. A helicopter flies in and hovers, then every human in the
- * player's group jumps into it one at a time while a counter ticks up. The helicopter flies out
+ * player's group jumps into it while a counter ticks up. A small group jumps one at a time. A group
+ * too large for maxBoardTime jumps in waves that start with single humans and grow towards the end.
+ * The captain always jumps last and alone. The helicopter flies out
  * and the game leaves to the tycoon scene with the count. Each step starts the next through a
  * tween completion or a Timer delay. The three SingleTweener slots hold the helicopter's move,
  * rotate and scale tweens, and the counter and helicopter punches reuse them.
@@ -25,6 +27,11 @@
     public float timeMoveOut = 1f;
     public float jumpInterval = 0.05f;
     public float jumpDuration = 0.5f;
+    /// <summary>
+    /// Longest time, in seconds, over which the captain's followers start their jumps. Larger groups
+    /// jump several at a time to keep to it. Zero or less removes the limit.
+    /// </summary>
+    public float maxBoardTime = 3f;
 
     /// <summary>
     /// Humans that have landed. It is passed to LeaveTo_Tycoon_FromEnd on exit.
@@ -39,6 +46,22 @@
     /// Queue of humans still to jump. The captain is at the bottom, so it jumps last.
     /// </summary>
     private Stack<Human> hs;
+    /// <summary>
+    /// Number of planned waves. It is 0 when the group is small enough to jump one at a time.
+    /// </summary>
+    private int waveCount;
+    /// <summary>
+    /// Followers left over after every planned wave has taken one.
+    /// </summary>
+    private int waveExtra;
+    /// <summary>
+    /// Index of the next wave to jump.
+    /// </summary>
+    private int waveIndex;
+    /// <summary>
+    /// Text of addOneTxt as set up in the prefab. It is shown when a single human lands.
+    /// </summary>
+    private string addOneLabel;
     private SingleTweener mst = new SingleTweener();
     private SingleTweener rst = new SingleTweener();
     private SingleTweener sst = new SingleTweener();
@@ -49,6 +72,7 @@
 
     protected override void OnInit()
     {
+        this.addOneLabel = this.addOneTxt.text;
         this.rt = new RiseText(this.addOneTxt, this.jumpDuration, 100f);
     }
 
@@ -74,7 +98,47 @@
         this.hs = new Stack<Human>();
         while (hs.Count > 0) this.hs.Push(hs.Pop());
 
+        // The captain is left out of the plan, so it stays behind for a jump of its own.
+        this.PlanWaves(this.hs.Count - 1);
         this.JumpToHelicopter();
+    }
+
+    /// <summary>
+    /// Works out how many waves fit in maxBoardTime at one wave per jumpInterval. When there are more
+    /// followers than waves, the surplus is kept in waveExtra for GetWaveSize to spread out.
+    /// </summary>
+    private void PlanWaves(int followers)
+    {
+        this.waveIndex = 0;
+        this.waveCount = 0;
+        this.waveExtra = 0;
+        if (this.maxBoardTime <= 0f || this.jumpInterval <= 0f) return;
+
+        int steps = Mathf.Max(1, Mathf.RoundToInt(this.maxBoardTime / this.jumpInterval));
+        if (followers <= steps) return;
+
+        this.waveCount = steps;
+        this.waveExtra = followers - steps;
+    }
+
+    /// <summary>
+    /// Humans in the given wave, at least 1. The planned waves add up to exactly the followers.
+    /// Anything after them, which is the captain or a whole small group, jumps alone.
+    /// </summary>
+    private int GetWaveSize(int index)
+    {
+        if (index >= this.waveCount) return 1;
+        return 1 + this.GetExtraAfter(index + 1) - this.GetExtraAfter(index);
+    }
+
+    /// <summary>
+    /// Part of waveExtra handed out once the given number of waves has jumped. It grows with the
+    /// square of that number, so early waves stay small, and reaches waveExtra at the last wave.
+    /// </summary>
+    private int GetExtraAfter(int waves)
+    {
+        long total = (long)this.waveCount * this.waveCount;
+        return (int)((long)this.waveExtra * waves * waves / total);
     }
 
     /// <summary>
@@ -94,8 +158,9 @@
     }
 
     /// <summary>
-    /// Pops one human per call and reschedules itself every jumpInterval, so jumps overlap when
-    /// jumpInterval is shorter than jumpDuration. With an empty stack it waits 2 × jumpDuration,
+    /// Pops one wave per call and reschedules itself every jumpInterval, so jumps overlap when
+    /// jumpInterval is shorter than jumpDuration. The humans of a wave jump together and share one
+    /// landing callback. With an empty stack it waits 2 × jumpDuration,
     /// which covers the last jump's landing, before flying out.
     /// </summary>
     private void JumpToHelicopter()
@@ -106,29 +171,42 @@
             return;
         }
 
-        Transform jumping = this.hs.Pop().transform;
-
-        jumping.gameObject.SetActive(true);
-        // Parenting to the target lets the jump tween to local zero, so each human lands on the
-        // target point.
-        jumping.SetParent(this.target);
-        jumping.DOLocalJump(Vector3.zero, 5f, 1, this.jumpDuration).SetEase(Ease.Linear); // 移动
-        jumping.DOLocalRotate(Vector3.zero, this.jumpDuration); // 旋转
-        jumping.DOScale(Vector3.one, this.jumpDuration); // 缩放
-        Timer.SetTimeOut(() => { this.OnJumpEnd(jumping); }, this.jumpDuration);
+        int size = this.GetWaveSize(this.waveIndex);
+        this.waveIndex++;
+
+        List<Transform> wave = new List<Transform>(size);
+        for (int i = 0; i < size; i++)
+        {
+            Transform jumping = this.hs.Pop().transform;
+
+            jumping.gameObject.SetActive(true);
+            // Parenting to the target lets the jump tween to local zero, so each human lands on the
+            // target point.
+            jumping.SetParent(this.target);
+            jumping.DOLocalJump(Vector3.zero, 5f, 1, this.jumpDuration).SetEase(Ease.Linear); // 移动
+            jumping.DOLocalRotate(Vector3.zero, this.jumpDuration); // 旋转
+            jumping.DOScale(Vector3.one, this.jumpDuration); // 缩放
+            wave.Add(jumping);
+        }
+        Timer.SetTimeOut(() => { this.OnWaveEnd(wave); }, this.jumpDuration);
         Timer.SetTimeOut(this.JumpToHelicopter, this.jumpInterval);
     }
 
     /// <summary>
-    /// Landing detaches and hides the human, bumps the counter and punch-scales the text and the
-    /// helicopter. The +1 rise text plays on each landing.
-    /// </summary>
-    private void OnJumpEnd(Transform jumping)
-    {
-        jumping.SetParent(null);
-        jumping.gameObject.SetActive(false);
-        this.totleCount++;
+    /// Landing detaches and hides every human of the wave, raises the counter by the wave's size and
+    /// punch-scales the text and the helicopter. The rise text plays once per wave and shows how many
+    /// humans landed.
+    /// </summary>
+    private void OnWaveEnd(List<Transform> wave)
+    {
+        foreach (Transform jumping in wave)
+        {
+            jumping.SetParent(null);
+            jumping.gameObject.SetActive(false);
+        }
+        this.totleCount += wave.Count;
         this.totleTxt.text = this.totleCount + "";
+        this.addOneTxt.text = wave.Count > 1 ? "+" + wave.Count : this.addOneLabel;
         this.rst.tween = this.totleTxt.transform.DOPunchScale(Vector3.one * 0.1f, this.jumpInterval, 10, 1);
         this.sst.tween = this.helicopter.DOPunchScale(Vector3.one * 0.1f, this.jumpInterval, 10, 1);
         Game.Instance.audio.PlaySe(SE.GetCoin);
